Sending wakeUpMessage to a sleeping character only clears its sleeping flag. For an AI that leaves things half done: it still counts as sleeping in the mission totals, its body and head colliders stay off so shots pass through it, its sleeping mark can stay on, and it never plays the stand-up animation. A player put to sleep by a tranquilizer hit also keeps its colliders off after waking. Other scripts should be able to wake any sleeping character early and get the same clean result as the timed wake-up. One visible difference is that waking the player also clears the attacked flag.

Today a sleeping character wakes in one of two ways. For AI, FixedUpdate counts sleepCounter down, and when it reaches 0 the timed wake block does all the work. It lowers the sleeping count through countSleeping(-1), clears isSleeping, turns this.collider and headCollider back on, clears isAttacked and resets sleepCounter to sleepTime. The other way is wakeUpMessage, which only sets isSleeping to false. The player's early return in FixedUpdate means the player can only wake this way, and nothing else stops another script from sending the same message to an AI.

Take an AI_Enemy with sleepCounter at 5000 that receives wakeUpMessage. Under the present lines it stops being treated as asleep, but enemySleepingCount stays one too high. The mission rules add enemyDeadCount and enemySleepingCount against numOfEnemies, so an awake enemy still counts as neutralised. Its colliders stay disabled, so no hit can reach it. The sleeping mark shown at sleepTime - 120 is never stopped, because the timer that would stop it at 250 no longer runs. The same gap applies to the player: SleepHit does not skip the collider shutdown for MainPlayer, so a tranquilized player wakes through wakeUpMessage with both colliders still off.

The cure is to have one wake routine that both paths use. I move the body of the timed wake block into a private wakeUp method. The block then only calls it when sleepCounter reaches 0, and wakeUpMessage calls it too. The explanatory comment about undoing SleepHit moves with the code. I prefer this to patching wakeUpMessage with its own copy of the reset, because a second copy would drift the next time sleep gains another side effect.

An early wake also has to finish whatever the timer would have done later. The checks in FixedUpdate run before the decrement, so the mark is shown exactly while 250 <= sleepCounter < sleepTime - 120. StandAnim has not been sent yet while sleepCounter >= 120. For characters other than MainPlayer, wakeUpMessage stops the mark in the first case and sends StandAnim, 1 in the second, then calls wakeUp. The player is left out of both steps. Its FixedUpdate path never shows a mark, and it probably gets up through its own animation logic.

With the new lines the AI at 5000 stops the mark, plays StandAnim, drops enemySleepingCount by one, gets both colliders back and restarts at 9000. An AI woken at sleepCounter 100 has already had the mark stopped and StandAnim sent, so only wakeUp runs. A wake at 8950, before the mark appears, sends StandAnim but does not call stopSleepingMark. The timed path at 0 behaves exactly as before, since wakeUp performs the same six steps in the same order.

Guarding matters. wakeUpMessage now returns at once unless isSleeping is set. PlayDead clears isSleeping, so a dead body keeps its colliders off and the sleeping count is never lowered twice. Today the message on an awake character is a no-op, and it stays one. For the player, countSleeping changes nothing because "MainPlayer" matches none of the name tests. Re-enabling colliders that PlayerSleepHit never turned off is harmless. The caller-visible change is that waking the player also clears isAttacked and resets sleepCounter, the latter unused for the player. The task names the isAttacked change.

Like the existing FixedUpdate code, the new branch calls ai_State on AI without a null check, so it rests on the same assumption. I leave the tag from senseSound.placetagSleeping untouched, as the timed wake does.

A test should put an AI_Enemy to sleep with SleepHit and check that enemySleepingCount rose by one. It should then send wakeUpMessage and check that the count is back, isSleeping is false, both colliders are enabled and isAttacked is false. A second case sends wakeUpMessage to a character that is awake or dead and checks that the counts and collider states do not change. For the player, a case should cover SleepHit followed by wakeUpMessage and check that the colliders are enabled again.

@@ -121,15 +121,8 @@
 				ai_State.stopSleepingMark();
 			}
 			
-			// Waking undoes SleepHit: it lowers the count, turns the colliders back on, clears
-			// attacked and resets the timer for the next sleep.
 			if (sleepCounter <= 0) { // sleepwake
-				countSleeping(-1);
-				isSleeping = false;
-				this.collider.enabled = true;
-				headCollider.enabled = true;
-				isAttacked = false;
-				sleepCounter = sleepTime;
+				wakeUp();
 			}
 			else {
 				sleepCounter--;
@@ -330,6 +323,20 @@
 		else if (this.name.Contains("AI_WatchDog")) dogSleepingCount += change;
 	}
 
+	/// <summary>
+	/// Waking undoes SleepHit: it lowers the count, turns the colliders back on, clears
+	/// attacked and resets the timer for the next sleep. Used by the timed wake and by
+	/// wakeUpMessage alike.
+	/// </summary>
+	void wakeUp() {
+		countSleeping(-1);
+		isSleeping = false;
+		this.collider.enabled = true;
+		headCollider.enabled = true;
+		isAttacked = false;
+		sleepCounter = sleepTime;
+	}
+
 	void OnTriggerEnter(Collider collision) { // player touches AI
 		if (this.name.Equals("MainPlayer")) return; // ignore player itself
 		if (collision.gameObject.tag.Equals("Player")) isAttacked = true;
@@ -353,7 +360,21 @@
 		remainingLife = lifeValue;
 	}
 
+	/// <summary>
+	/// Wakes a sleeping character at once, player or AI. An AI woken early also gets whatever
+	/// the sleep timer has not done yet. A character that is not asleep, dead ones included,
+	/// is left as it is.
+	/// </summary>
 	public void wakeUpMessage() {
-		isSleeping = false;
+		if (!isSleeping) return;
+		if (!this.name.Equals("MainPlayer")) {
+			// The timer shows the mark at sleepTime - 120, stops it at 250 and sends StandAnim
+			// at 120, each before counting down; an early wake does what is still pending.
+			if (sleepCounter < (sleepTime - 120) && sleepCounter >= 250) {
+				ai_State.stopSleepingMark();
+			}
+			if (sleepCounter >= 120) this.gameObject.SendMessage("StandAnim", 1);
+		}
+		wakeUp();
 	}
 }
